The manual client-code window gives the cashier no feedback. It accepts any text and closes on "ГОТОВО". Only after it has closed is a wrong entry, such as "12345", silently turned into an empty string, so the cashier cannot see that the code was rejected. There is also no explicit way to cancel, and the text box does not have focus when the window opens.

The window should check the code while it is being typed. It should only let a valid six-digit code be confirmed, say why an entry is not accepted, and offer a plain cancel. What callers receive stays the same.

Today `ShowManualCodeInput` builds a bare window on the dispatcher thread: a prompt, an empty `TextBox` and a "ГОТОВО" button that sets `DialogResult` to true. Whatever is in the box when the button is pressed is handed back. The check against `^\d{6}$` runs only after `Invoke` returns, and any mismatch becomes `string.Empty`. So a cashier who types "12345" and presses the button sees the window close normally. The caller then gets "", which is almost certainly treated downstream as "no code", and nothing on screen explains why. The validation exists, but it runs at the one moment when the user can no longer act on it.

What I want is to move that same rule into the dialog, so it drives the controls. The confirm button starts disabled and is enabled only while the text matches the six-digit pattern. A short red hint under the text box says the code must be six digits. It shows while a non-empty but invalid value is in the box and stays hidden while the box is empty, so the window does not open with an error. The text box gets `MaxLength = 6`, because a seventh character can never be valid. A cancel button with `IsCancel = true` makes closing the window deliberate and lets Escape close it too. In a modal WPF window, that button closes the dialog with a false result. Finally, the text box receives keyboard focus on `Loaded`, so the cashier can type straight away.

To keep one definition of a valid code, I pull the pattern into a private constant and wrap the match in a small private static helper. The helper treats null as empty, as the current expression does with `code ?? string.Empty`. The `TextChanged` handler and the final return both call it, so the live check and the returned value cannot drift apart. I keep `\d` rather than switching to `[0-9]`. The existing comment says outright that non-ASCII decimal digits pass, and narrowing that would change results that the task does not ask to change. The comment stays, now next to the shared pattern's use.

I considered filtering keystrokes in `PreviewTextInput` so letters can never be typed. I prefer validating on `TextChanged` instead, because pasted text skips preview input, while `TextChanged` sees every change, typed or pasted. With the max length in place, a paste is cut to six characters and then checked like anything else. Reacting to the text as a whole is simpler and covers more cases than policing individual keys.

The post-dialog guard stays even though the button can no longer be pressed with bad input. The method's contract, exactly six digits or an empty string, should not depend on UI state. A null from cancelling still has to map to "". Keeping the guard also means callers see the same values as before. "123456" confirmed gives "123456". Cancelling gives "", either through the new button, Escape or the title-bar close. Anything else cannot be submitted, but it would still become "" if it somehow got through.

Worked through, the behaviour is as follows. Today, typing "12345" and pressing "ГОТОВО" closes the window and returns "". With the new lines, the button stays disabled, the hint is visible, and pressing Enter does nothing because the default button is disabled. Typing the sixth digit, say "123456", enables the button and hides the hint, and confirming returns "123456" as before. Typing "12a456" leaves the button disabled with the hint shown. The cashier can fix the entry or cancel, and cancelling yields "".

`Brushes.Red` for the hint needs `System.Windows.Media`, and `Keyboard.Focus` needs `System.Windows.Input`, so both imports are added. Nothing else in the class changes. `ShowScanWaiting` and the other dialogs go through `_dialogService` and are unaffected. The constructor signature is unchanged, so the registration and the test that constructs `ViewService` with a null dispatcher keep working. That test calls only `ShowScanWaiting`, which never touches the dispatcher.

Edge cases are handled by the shared helper. Null (cancel) and empty both fail the match. Leading or trailing spaces fail because the pattern is anchored and allows only digits. Whitespace-only entries show the hint because their length is non-zero. The hint's visibility depends only on the current text, so deleting back to an empty box hides it again.

A test should pin the helper's rule through the public method where possible. That is awkward for a modal window, so the most practical targets are the helper's behaviour for "123456", "12345", "1234567", "12a456", null and "", plus a UI-thread test that, if one exists, shows the confirm button disabled until six digits are entered and a cancel returning "".

@@ -1,6 +1,8 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Autofac;
 using Oem.Core.Interfaces;
@@ -21,6 +23,11 @@
     private readonly IDialogService _dialogService;
     private readonly Dispatcher _dispatcher;
 
+    /// <summary>
+    /// Шаблон кода клиента: ровно шесть цифр.
+    /// </summary>
+    private const string ClientCodePattern = @"^\d{6}$";
+
     public ViewService(IDialogService dialogService, Dispatcher dispatcher)
     {
         _dialogService = dialogService;
@@ -34,7 +41,8 @@
         // closes.
         var code = _dispatcher.Invoke(() =>
         {
-            var input = new TextBox();
+            var input = new TextBox { MaxLength = 6 };
+            var hint = new TextBlock { Text = "Код должен состоять из 6 цифр", Foreground = Brushes.Red, Visibility = Visibility.Collapsed };
             var window = new Window
             {
                 Title = "Код клиента",
@@ -42,15 +50,25 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 SizeToContent = SizeToContent.WidthAndHeight
             };
-            var button = new Button { Content = "ГОТОВО", IsDefault = true };
+            // The confirm button is enabled only while the text is a valid code, so a wrong code
+            // cannot be submitted and the hint explains why.
+            var button = new Button { Content = "ГОТОВО", IsDefault = true, IsEnabled = false };
+            var cancelButton = new Button { Content = "ОТМЕНА", IsCancel = true };
             button.Click += (_, _) => window.DialogResult = true;
-            window.Content = new StackPanel { Children = { new TextBlock { Text = "Введите код клиента из 6 цифр" }, input, button } };
-            // Closing the window without the button gives null.
+            input.TextChanged += (_, _) =>
+            {
+                var valid = IsClientCode(input.Text);
+                button.IsEnabled = valid;
+                hint.Visibility = valid || input.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            };
+            window.Loaded += (_, _) => Keyboard.Focus(input);
+            window.Content = new StackPanel { Children = { new TextBlock { Text = "Введите код клиента из 6 цифр" }, input, hint, button, cancelButton } };
+            // Closing the window, pressing the cancel button or Escape gives null.
             return window.ShowDialog() == true ? input.Text : null;
         });
         // Anything but exactly six digits, null included, becomes an empty string: "12345" gives
         // "". Note that \d also matches non-ASCII decimal digits.
-        return Regex.IsMatch(code ?? string.Empty, @"^\d{6}$") ? code : string.Empty;
+        return IsClientCode(code) ? code : string.Empty;
     }
 
     /// <inheritdoc />
@@ -81,4 +99,9 @@
             new NamedParameter("title", title),
             new NamedParameter("descriptionNormal", descriptionNormal),
             new NamedParameter("descriptionBold", descriptionBold));
+
+    /// <summary>
+    /// Проверяет, что строка является кодом клиента из шести цифр; null считается пустой строкой.
+    /// </summary>
+    private static bool IsClientCode(string code) => Regex.IsMatch(code ?? string.Empty, ClientCodePattern);
 }
